The layout that a snag list property category leads to can only be found by starting from the code of an item that already belongs to that category. Someone setting up a category cannot check which layout it gives, or that it is linked to none, until an item uses it. Allow the layout to be looked up from the category's ID alone, with the same error texts. Lookups by property code must give the same results as today.

The step from a category to its layout exists today only inside the property lookup. Once property.SnagListPropertyCategory is known to be non-zero, the code reads the category, tests it for null, tests its SLLayoutID against 0, and then either calls GetSnagListLayoutByID or fills Response with a ResponseError. Nothing in that stretch depends on the item except the category number. Yet a caller that holds only the number has no way in, so a category that no item uses cannot be checked from here.

I want a public method, GetCategorySnagListLayout, that takes the category ID and owns those steps, with the property lookup handing its number over. Writing a second copy of the tests next to the first would be less disturbance, but the two "not found" and "not linked" texts would then live twice and could drift apart. Asking callers to read the category themselves and pass its SLLayoutID to GetSnagListLayoutByID would push the same two tests out to every caller. Moving the steps keeps one set of rules. Inside the new method I test the failures first, null and then 0, so the successful read sits in the last branch without deeper nesting.

Take category 7 with an SLLayoutID of 0. Today an item in that category gets a layout whose ResponseError reads "Snag List Property Category with ID '7' is not linked to a valid Snag List Layout.", and there is no call that gives this for the number 7 by itself. Afterwards the item gets the same text, because the number passed on is the one the message printed before, and GetCategorySnagListLayout(7) gives it too. If category 7 links to layout 3, both routes end in GetSnagListLayoutByID(3), with its default for loading areas, so the areas come along as they do now.

Zero needs a thought. The property lookup still tests for it before handing over, so an item without a category keeps its own answer from the else branch. The new method does not treat 0 specially: it looks the category up like any other number, and probably finds none, which yields the "not found" text with ID '0'. That is accurate enough for a caller who passes 0 directly. A category whose read fails probably also arrives as null and so reads as "not found", which is how the property route already reports it. I leave that alone, since changing it would alter existing answers.

No caller has to change. The snag list controller calls GetPropertySnagListLayout with a property code and GetSnagListLayoutByID with an ID and true, and both signatures stay put. Tests should pin down three cases for the new method: a missing category, a category with SLLayoutID 0, and a linked category whose layout comes back with areas. Each should be repeated through a property in the same category, comparing the ResponseError texts character for character, plus one property with category 0 to show that its separate branch is still reached.

@@ -125,6 +125,32 @@
         }
 
         /// <summary>
+        /// Finds the layout a snag-list property category is linked to, without needing an item in
+        /// that category. A category that is not found, or whose SLLayoutID is 0, gives an empty
+        /// layout with only ResponseError set.
+        /// </summary>
+        public SnagListLayout GetCategorySnagListLayout(int categoryID)
+        {
+            var snagListLayout = new SnagListLayout();
+            var snagListPropertyCategory = GetSnagListPropCategoryByID(categoryID);
+
+            if(snagListPropertyCategory == null)
+            {
+                snagListLayout.Response = new ResponseStatus { ResponseError = $"Snag List Property Category with ID '{categoryID.ToString()}' not found." };
+            }
+            else if(snagListPropertyCategory.SLLayoutID == 0)
+            {
+                snagListLayout.Response = new ResponseStatus { ResponseError = $"Snag List Property Category with ID '{categoryID.ToString()}' is not linked to a valid Snag List Layout." };
+            }
+            else
+            {
+                snagListLayout = GetSnagListLayoutByID(snagListPropertyCategory.SLLayoutID);
+            }
+
+            return snagListLayout;
+        }
+
+        /// <summary>
         /// Any step can end the chain: an unknown item, an item whose category is 0, a category
         /// that is not found, or a category whose SLLayoutID is 0. Each of these gives an empty
         /// layout with only ResponseError set. Otherwise the result is whatever
@@ -139,23 +165,7 @@
             {
                 if(property.SnagListPropertyCategory != 0)
                 {
-                    var snagListPropertyCategory = GetSnagListPropCategoryByID(property.SnagListPropertyCategory);
-
-                    if(snagListPropertyCategory != null)
-                    {
-                        if(snagListPropertyCategory.SLLayoutID != 0)
-                        {
-                            snagListLayout = GetSnagListLayoutByID(snagListPropertyCategory.SLLayoutID);
-                        }
-                        else
-                        {
-                            snagListLayout.Response = new ResponseStatus { ResponseError = $"Snag List Property Category with ID '{property.SnagListPropertyCategory.ToString()}' is not linked to a valid Snag List Layout." };
-                        }
-                    }
-                    else
-                    {
-                        snagListLayout.Response = new ResponseStatus { ResponseError = $"Snag List Property Category with ID '{property.SnagListPropertyCategory.ToString()}' not found." };
-                    }
+                    snagListLayout = GetCategorySnagListLayout(property.SnagListPropertyCategory);
                 }
                 else
                 {
